When a client reads a transform snapshot, every peer in it is snapped to its listed pose, but peers the snapshot leaves out keep whatever samples the client had buffered. Since a snapshot is the server's complete set of transforms, those leftovers are players the server no longer tracks. Client queries for them keep returning their last pose as if it were current, and these buffers are only cleared on a full scene clear. Reading a snapshot should make the client's remote transforms match the server's set exactly. Code that applies entries directly should still be able to keep the current behaviour.

Today `ReadSnapshot` deserializes the array that `WriteSnapshot` produced and hands it to `ApplySnapshot`. That method gives every entry the same local time and resets the listed peers' buffers. Its own comment says that peers absent from the snapshot keep their buffered samples. `OnPeerDisconnected` is no help on the client either. Its doc says only server-side state is dropped and that client buffers for a peer stay until `ClearSceneTransforms`. So a client can hold buffers for peers the server has already forgotten, and the snapshot, which is the one message carrying the complete server set, does nothing about them.

The snapshot really is complete. `WriteSnapshot` serializes `GetServerTransforms()`, and that returns every entry in `_serverLatest`. A peer missing from it therefore has no stored transform on the server at that moment. Keeping its client buffer means `TryGetClientLatest` and `TryGetInterpolated` go on succeeding for it with a frozen pose. Some code relies on those answers: the match controller reads `TryGetClientLatest` per player, and the pawn's network controller samples `TryGetInterpolated`.

I considered pruning on ordinary broadcasts, because `OnTick` also sends every tracked peer. That falls apart at once, because `ServerForceTransform` broadcasts a packet holding a single entry. Treating absence from a broadcast as removal would wipe every other peer on each forced move. The snapshot is the only input that is guaranteed to be the full set, so the pruning belongs there.

I also don't want to change what `ApplySnapshot` does for anyone who calls it directly with a partial array, since it is public. So I give it an optional `dropUnlistedPeers` parameter that defaults to false, and only `ReadSnapshot` passes true. Existing calls keep compiling and keep their current result. When the flag is set, the listed peers are stored first, exactly as before. A small private helper then collects the peer ids from the entries into a `HashSet<int>`. It gathers the `_clientSamples` keys not in that set into a separate list and removes them afterwards, so the dictionary is never modified while it is being enumerated. Both collections come from `System.Collections.Generic`, which is already imported.

An example: the client holds buffers for peers 1, 2 and 3, and a snapshot arrives listing peers 1 and 3. Under the present lines, peers 1 and 3 snap, and `TryGetClientLatest(2, ...)` still returns true with peer 2's last buffered position. Under the new lines, peer 2's buffer is removed. The same call returns false with `Vector3.Zero` and zero yaw and pitch, and `TryGetInterpolated` for peer 2 returns false with its defaults. If peer 2 appears in a later broadcast, a buffer is simply created for it again.

The edge cases are worth thinking through. An empty snapshot clears every client buffer, which matches a server that tracks nobody. Duplicate peer ids in the array are harmless with a set. The local player's own id is treated like any other. If the server is not tracking it yet, its buffer goes too; that is probably fine, since the buffers drive remote views. `_latestServerTick` and the tick clock are untouched, so broadcast filtering carries on exactly as `ClearSceneTransforms` already leaves it. The same null case as before still applies if deserialization yields nothing, and I am not changing that.

Some comments become false and need mending. The `ReadSnapshot` summary should say that unlisted peers are dropped. The `ApplySnapshot` summary and its inline comment should state the condition under which absent peers keep their samples. The `OnPeerDisconnected` note should say that client buffers last until `ClearSceneTransforms` or a snapshot that no longer lists the peer. The `_clientSamples` field doc should name both ways a buffer is removed.

A test should build client buffers for a few peers, call `ApplySnapshot` with a subset and the flag set, and check that only the listed peers still answer `TryGetClientLatest`. A second case should call it without the flag and confirm that every buffer survives, pinning down the default. A round trip through `WriteSnapshot` and `ReadSnapshot` would also cover the pruning path end to end, if the test host allows it.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Client side: per peer, the buffered samples used for interpolation. Sample times are this
     /// machine's Time.GetTicksMsec clock (server ticks mapped by _tickClock, or arrival time for
-    /// snaps), comparable only with local render times.
+    /// snaps), comparable only with local render times. A peer's buffer is dropped by
+    /// ClearSceneTransforms or by a read snapshot that no longer lists the peer.
     /// </summary>
     private readonly Dictionary<int, RemoteTransformBuffer>  _clientSamples = new();
     /// <summary>
@@ -71,12 +72,13 @@
 
     /// <summary>
     /// Takes the bytes WriteSnapshot produced and snaps every listed peer to its entry, with no
-    /// interpolation.
+    /// interpolation. A snapshot holds the server's full set, so client buffers of peers it does
+    /// not list are dropped.
     /// </summary>
     public void ReadSnapshot(byte[] data)
     {
         TransformEntry[]? entries = MessagePackSerializer.Deserialize<TransformEntry[]>(data, MsgPackOpts);
-        ApplySnapshot(entries);
+        ApplySnapshot(entries, dropUnlistedPeers: true);
     }
 
     /// <summary>
@@ -200,7 +202,7 @@
 
     /// <summary>
     /// Only server-side state is dropped. Client buffers for the peer stay until
-    /// ClearSceneTransforms.
+    /// ClearSceneTransforms or a read snapshot that no longer lists the peer.
     /// </summary>
     private void OnPeerDisconnected(int peerId)
     {
@@ -484,14 +486,42 @@
         _validation.Clear();
     }
 
-    /// <summary>Applies a snapshot on the client, snapping positions without interpolation.</summary>
-    public void ApplySnapshot(TransformEntry[] entries)
-    {
-        // All entries share one local time and reset their buffers. Peers absent from the snapshot
-        // keep their buffered samples.
+    /// <summary>
+    /// Applies a snapshot on the client, snapping positions without interpolation. With
+    /// dropUnlistedPeers, buffers of peers the snapshot does not list are removed, so queries for
+    /// them miss instead of returning their last buffered pose.
+    /// </summary>
+    public void ApplySnapshot(TransformEntry[] entries, bool dropUnlistedPeers = false)
+    {
+        // All entries share one local time and reset their buffers. Unless dropUnlistedPeers is
+        // set, peers absent from the snapshot keep their buffered samples.
         ulong now = Time.GetTicksMsec();
         foreach (var entry in entries)
             StoreClientSample(entry, now, preservePrevious: false);
+
+        if (dropUnlistedPeers)
+            RemoveClientPeersExcept(entries);
+    }
+
+    /// <summary>
+    /// Drops the client buffer of every peer that has no entry in the given set.
+    /// </summary>
+    private void RemoveClientPeersExcept(TransformEntry[] entries)
+    {
+        var listed = new HashSet<int>();
+        foreach (var entry in entries)
+            listed.Add(entry.PeerId);
+
+        // Collected first, so the dictionary is not changed while it is enumerated.
+        var unlisted = new List<int>();
+        foreach (int peerId in _clientSamples.Keys)
+        {
+            if (!listed.Contains(peerId))
+                unlisted.Add(peerId);
+        }
+
+        foreach (int peerId in unlisted)
+            _clientSamples.Remove(peerId);
     }
 
     /// <summary>Returns the latest remote position + rotation recorded on this client.</summary>
